The mass loss chart only ever shows a plain line, so a reader cannot tell where the plotted values actually lie and where the line merely joins two of them. When the time steps are far apart, a long straight stretch looks as well supported as a densely sampled one.

Let the code that creates the chart ask, before the chart first draws, for a small square marker in the line's colour on every plotted point. Markers must stay off unless requested, so that existing reports look exactly as they do now.

The curve this chart builds always goes into graphDataList with ChartLineType.PolylineType. The comment beside that call says the consequence outright: the chart takes the plain polyline branch, without knot markers. Nothing a caller can set changes that choice, so a report that would benefit from seeing the individual points has no way to get them.

That matters because a polyline gives every stretch the same visual weight. Two points far apart in time are joined by a stroke that looks just like one through many closely spaced points. On a plot of mass flux against time, the reader may well want to know whether a slope comes from several computed values or only from its two ends, and a marker on each point answers that directly.

The drawing side is already prepared for this. After calling DrawPolylineChartData, DrawChart checks for PolylineKnotsType and puts a small filled rectangle on each point. The check is sound, but the curve never carries that type. The missing piece is therefore a way to choose the type, not a new way to draw, and I want to reuse that path rather than build a second one next to it.

I will expose the choice as a public boolean property, ShowKnots, beside the chart's other inputs. A property of type ChartLineType would be more general, but it would also offer the Bezier types. A smoothed curve can swing between its points and suggest flux values nobody computed, which works against the aim here. It would also tie the public surface of the control to an enum whose accessibility I would have to check first. A boolean says exactly what is wanted and nothing more.

The default is false, which is what an unset bool property gives. ChartHelper creates a MassLossChart and assigns mfluxPlotList by name; that code needs no change and keeps getting the plain line. The constructor stays parameterless, and the series title and the blue brush passed to ChartCurve remain as they are.

Inside ConvertToGraphData the property picks between the two polyline types. Take a curve with three points, one of which maps to pixel position (100, 180). At present the type is PolylineType, so DrawChart adds one polyline and no rectangles. With ShowKnots left false the result is the same. With ShowKnots true the type is PolylineKnotsType, so the same polyline is followed by three squares, and the one for that point has its left edge at 97.5 and its top edge at 177.5.

Those offsets come from the existing marker code, which uses a height and width of 5 and subtracts 2.5 from each coordinate. That code stands twice in DrawChart, once under the Bezier knots check and once under the polyline knots check, with the same statements in both. Until now neither copy mattered to this chart. Once one of them becomes a feature that callers can turn on, having two is a trap: somebody adjusts the marker size in one branch and the other quietly keeps the old look.

So I move the loop into one method, DrawKnots, which takes the brush and the points in the same way as the polyline method, and both checks call it. The size becomes a constant, KnotSize, and the offset is derived as half of it. With the value 5 that is still 2.5, so a square for (100, 180) runs from 97.5 to 102.5 across and from 177.5 to 182.5 down, centred on the point as before. Changing the size later cannot leave the squares off centre, because no separate literal has to follow it.

Drawing order needs a little care. In both branches the markers are added after the curve itself, and WPF paints later canvas children over earlier ones when no z-index is set. The squares therefore sit on top of the stroke, which is what makes them readable. Keeping the DrawKnots call where each loop stands now preserves that.

Some edge cases follow from the loop. An empty point array produces no squares and no failure. A curve with a single point gains something real: a polyline with one vertex has no segment to stroke, while a marker still shows where the value lies, provided the axis step copes with so little data, which still has to be checked. With very many points the 5-pixel squares overlap and merge into a thick band. I accept that, since the option is off by default and the caller knows how dense its data is. Thinning the markers would defeat the purpose, because a missing marker would then no longer mean that there is no point there.

Timing is the one thing a caller can get wrong. The chart draws once, after layout, so switching ShowKnots on a chart that is already displayed has no effect. Redrawing on a change would mean clearing and rebuilding the canvas, which is a far larger behaviour than this option calls for. I state the constraint in the property's comment instead. The comment beside the choice of type has to change too, as it now claims that only PolylineType is produced, and the summary at the top should say how the markers are requested.

A test should lay out one chart with ShowKnots untouched and confirm that the canvas holds the polyline and no marker rectangles. A second chart with the same lists and ShowKnots true should hold one rectangle per plotted point, each 5 by 5, filled with the curve's brush and offset by 2.5 from the matching polyline vertex. Comparing the polyline's points between the two charts would also pin down that the option adds markers without moving the line.

@@ -5,7 +5,8 @@
  * panes and final axis ranges, and then has ConvertToGraphData map the data into canvas pixels as
  * one sorted curve. The xRange, yRange and graphDataList fields carry state between these steps,
  * so the pixel mapping has to run after the axes are built. Each curve is then drawn as a polyline
- * or a Bezier path, with optional square knot markers.
+ * or a Bezier path, with square knot markers when its line type asks for them. ShowKnots chooses
+ * between the plain and the marked polyline for the mass flux curve.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// or ConvertToGraphData throws.
         /// </summary>
         public System.Collections.Generic.List<double> mfluxPlotList { get; set; }
+
+        /// <summary>
+        /// True to mark every plotted point with a small square in the curve's colour, so that the
+        /// points can be told apart from the straight segments joining them. False, the default,
+        /// draws the line alone. It is read when the chart first draws, so it must be set before
+        /// layout; a later change has no effect.
+        /// </summary>
+        public bool ShowKnots { get; set; }
 
         public string Msg { get; set; }
 
@@ -119,9 +128,10 @@
                     pointArray[count++] = point;
                 }
 
-                // Only PolylineType curves are produced here, so DrawChart takes its plain
-                // polyline branch without knot markers for this chart.
-                graphDataList.Add(new ChartCurve(System.Windows.Media.Brushes.Blue, pointArray, ChartLineType.PolylineType, "Overall Mass Flux Leaving Pool Surface."));
+                // Only the two polyline types are produced here, so DrawChart always joins the
+                // points with straight segments; ShowKnots decides whether it also marks them.
+                ChartLineType lineType = ShowKnots ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+                graphDataList.Add(new ChartCurve(System.Windows.Media.Brushes.Blue, pointArray, lineType, "Overall Mass Flux Leaving Pool Surface."));
 
             }
 
@@ -197,6 +207,31 @@
             path.Data = pathGeometry;
             path.StrokeThickness = 2;
             canvasChart.Children.Add(path);
+        }
+
+        /// <summary>
+        /// Width and height of a knot marker in pixels.
+        /// </summary>
+        private const double KnotSize = 5;
+
+        /// <summary>
+        /// Adds one filled square per point to the canvas; the points must already be in canvas
+        /// pixels. Call it after the curve is drawn, so the squares lie on top of the line.
+        /// </summary>
+        private void DrawKnots(System.Windows.Media.SolidColorBrush color, System.Windows.Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
+                rect.Stroke = color;
+                rect.Fill = color;
+                rect.Height = KnotSize;
+                rect.Width = KnotSize;
+                // Offset by half of the marker size, so each square is centred on its data point.
+                System.Windows.Controls.Canvas.SetLeft(rect, points[i].X - KnotSize / 2);
+                System.Windows.Controls.Canvas.SetTop(rect, points[i].Y - KnotSize / 2);
+                canvasChart.Children.Add(rect);
+            }
         }
 
         #endregion
@@ -278,19 +313,7 @@
 
                         if (ccurve.ChartLineType == ChartLineType.BezierKnotsType)
                         {
-                            for (int j = 0; j < points.Length; j++)
-                            {
-                                System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
-                                rect.Stroke = ccurve.Color;
-                                rect.Fill = ccurve.Color;
-                                rect.Height = 5;
-                                rect.Width = 5;
-                                // Offset by half of the 5-pixel size, so each square is centred on
-                                // its data point.
-                                System.Windows.Controls.Canvas.SetLeft(rect, points[j].X - 2.5);
-                                System.Windows.Controls.Canvas.SetTop(rect, points[j].Y - 2.5);
-                                canvasChart.Children.Add(rect);
-                            }
+                            DrawKnots(ccurve.Color, points);
                         }
                     }
                     else
@@ -298,17 +321,7 @@
                         DrawPolylineChartData(ccurve.Color, points);
                         if (ccurve.ChartLineType == ChartLineType.PolylineKnotsType)
                         {
-                            for (int j = 0; j < points.Length; j++)
-                            {
-                                System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
-                                rect.Stroke = ccurve.Color;
-                                rect.Fill = ccurve.Color;
-                                rect.Height = 5;
-                                rect.Width = 5;
-                                System.Windows.Controls.Canvas.SetLeft(rect, points[j].X - 2.5);
-                                System.Windows.Controls.Canvas.SetTop(rect, points[j].Y - 2.5);
-                                canvasChart.Children.Add(rect);
-                            }
+                            DrawKnots(ccurve.Color, points);
                         }
                     }
 
